On the ready page, the erase confirmation has a gap. While that dialog is open, the device can be unplugged or the page can be left. The disconnect handler then sends the navigators back to the device page, but the dialog stays up. If the user then confirms, the click goes on with device info that may already be cleared, or with a device that is no longer attached.

An open confirmation should end by itself when its device goes away or the page is left. A repair should only start if the device is still on USB at the moment the user confirms. The return to the device page should behave the same on every path.

The start sequence in btnReg_Click runs in this order. After the authorization check it looks the device up on USB with EnumUSBDeviceInfo.GetAppleDeviceByEnumUSB, using the padded hex ECID and the unique ID, and logs the reported mode. When cbData is unchecked it shows a ConfirmForm modally. Only after OK does it log the mode, write KeepData and hand repairDeviceInfo to the repair page. The USB lookup happens exactly once, before the dialog, and nothing is checked again afterwards.

The modal dialog is where the trouble starts. ShowDialog pumps messages, so a disconnect event delivered through SafeInvoke can run OnDeviceConnected while the dialog is still open. For a matching UniqueDeviceID, or a matching non-zero ECID in recovery or DFU, the handler navigates back to the device page and the unknown page. It does nothing about the dialog.

Leaving the page probably goes through OnPageLeave, which sets repairDeviceInfo to null. Suppose the dialog survives and the user presses OK. The click handler then reads repairDeviceInfo.ProductType for the log call and writes KeepData on a null reference.

ConfirmForm probably watches for disconnects itself, since it compares e.Undevice.ECID with the ECID it was given. But the page cannot rely on that for the mux case, for the unique-ID match, or for the result the form returns when it closes. If the page was not left, the repair page instead receives a device that is no longer attached.

There is a second hole that does not depend on the dialog's lifetime. The recovery branch deliberately ignores an ECID of 0, so a recovery device whose ECID is unknown never triggers the disconnect path. Picture such a device being unplugged while the user reads the confirmation. Today the user presses OK, the mode "clean_data" is logged, and the repair page is shown for nothing. The only protection, the USB lookup, ran before the dialog opened.

So I want two things, and they serve one purpose. The page should own the dialog well enough to close it when its device disappears or the page is left. After a confirmed erase, the device should also be looked up on USB again before anything is handed over.

For the first, I keep the open ConfirmForm in a new private field, set just before ShowDialog and cleared in a finally block afterwards. A small CloseConfirmForm method reads that field, clears it, and sets DialogResult to Cancel if the form is present and not disposed. Setting DialogResult on a modal form is the ordinary WinForms way to end it from code. ShowDialog returns once the current message is done, and the Cancel then goes through the existing "anything but OK aborts" path.

I call CloseConfirmForm in both disconnect branches, before navigating, and at the start of OnPageLeave. The second call covers any navigation that leaves the page while the dialog is up, not only the ones this page starts. Clearing the field inside CloseConfirmForm makes a second call harmless. The disconnect branch and OnPageLeave can both run for one event, because the navigation from the handler probably triggers the leave.

For the second, I move the USB lookup into a VerifyDeviceConnected method. It builds the padded ECID string, calls GetAppleDeviceByEnumUSB and fills deviceType by ref. On failure it shows INF_Repair_NoDevice and sends both navigators back before returning false. The first check in the click handler calls it with the same deviceType variable as before, so the status logging chain still sees the same value.

After a confirmed erase, the handler first returns if repairDeviceInfo has become null, because the page was left. Otherwise it calls VerifyDeviceConnected again with a separate variable. The status was already logged from the first lookup, and I do not want a second FixiOSstatus entry.

The four-line navigation back to the device and unknown pages appears three times: twice in the disconnect handler and once in the no-device path. With a fourth use coming from the recheck, I fold it into a ReturnToDevicePage method so every path resets the navigators the same way. The order stays the same: ShowDevicePage(null) on the main navigator, then ShowUnkownPage(null) on the device navigator.

I considered letting the disconnect handler alone decide, and skipping the recheck. That fails for the ECID 0 recovery case, which the handler intentionally does not match. Loosening that guard would reopen the problem its comment describes, where any recovery device reporting 0 would match. I also considered disabling the confirm button from the page, but the page cannot reach into ConfirmForm's controls. Ending the dialog with Cancel uses the contract the click handler already honours.

Take the first example: a normal-mode device, cbData unchecked, the dialog open, the cable pulled. Today the handler navigates away, the dialog stays, and OK leads to a null dereference on repairDeviceInfo.ProductType, probably, since OnPageLeave nulls the field. With the change, the handler closes the dialog with Cancel and then navigates. ShowDialog returns Cancel, the click returns, and nothing after the dialog is logged.

Now the second: a recovery device with ECID 0 is unplugged while the dialog is open. Today OK shows the repair page. With the change, the recheck formats the ECID as "0000000000000000" and looks it up together with the unique ID. Since the device is gone, the lookup should fail, the user sees INF_Repair_NoDevice, and the navigators reset.

Several things stay as they are. The flow with cbData checked does not open a dialog and does only the one lookup. A successful first lookup still logs the same status strings. The no-device message and navigation are unchanged, only routed through the helper. A cancelled dialog with the device still present also behaves as before. A confirmed dialog with the device present takes one extra USB enumeration.

A test should cover four cases. A disconnect matching the page's device while the dialog is open must end the dialog with a non-OK result and must not show the repair page. Leaving the page during the dialog must do the same. A confirmed erase for a device that is no longer enumerated must show the no-device message and return to the device page. A confirmed erase for a present device must still hand over repairDeviceInfo with KeepData false.

@@ -27,6 +27,12 @@
         /// disconnect handler relies on this null to ignore events while the page is inactive.
         /// </summary>
         private RepairDeviceInfo repairDeviceInfo ;
+
+        /// <summary>
+        /// The erase confirmation while it is shown, otherwise null. A disconnect of this device or
+        /// leaving the page closes it, so a repair cannot be confirmed for a device that is gone.
+        /// </summary>
+        private ConfirmForm confirmForm;
        
         public ReadyPage()
         {
@@ -49,10 +55,8 @@
                 {
                     if (repairDeviceInfo != null && repairDeviceInfo.UniqueDeviceID == e.Device.UniqueDeviceID)
                     {
-                        IMainPageNavigate mainPageNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IMainPageNavigate));
-                        mainPageNavigate.ShowDevicePage(null);
-                        IDevicePageNavigate devicePageNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IDevicePageNavigate));
-                        devicePageNavigate.ShowUnkownPage(null);                        
+                        CloseConfirmForm();
+                        ReturnToDevicePage();
                     }
                 }
                 else if (e.ConnectionAction == DeviceConnectAction.RecoveryDisconnect
@@ -62,14 +66,38 @@
                     // also reporting 0 would match.
                     if (repairDeviceInfo != null && repairDeviceInfo.ECID!=0 && e.Undevice.ECID == repairDeviceInfo.ECID)
                     {
-                        IMainPageNavigate mainPageNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IMainPageNavigate));
-                        mainPageNavigate.ShowDevicePage(null);
-                        IDevicePageNavigate devicePageNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IDevicePageNavigate));
-                        devicePageNavigate.ShowUnkownPage(null);                       
+                        CloseConfirmForm();
+                        ReturnToDevicePage();
                     }
                 }
                
             });
+        }
+
+        /// <summary>
+        /// Ends the erase confirmation with Cancel if it is open, so the click handler stops
+        /// instead of starting a repair. Calling it again does nothing.
+        /// </summary>
+        private void CloseConfirmForm()
+        {
+            ConfirmForm form = confirmForm;
+            confirmForm = null;
+            if (form != null && !form.IsDisposed)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Sends the main navigator back to the device page and the device navigator to the
+        /// unknown page.
+        /// </summary>
+        private void ReturnToDevicePage()
+        {
+            IMainPageNavigate mainPageNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IMainPageNavigate));
+            mainPageNavigate.ShowDevicePage(null);
+            IDevicePageNavigate devicePageNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IDevicePageNavigate));
+            devicePageNavigate.ShowUnkownPage(null);
         }
 
         #region IPage 成员
@@ -111,6 +139,7 @@
 
         void IPage.OnPageLeave()
         {
+            CloseConfirmForm();
             this.repairDeviceInfo = null;
         }
 
@@ -124,31 +153,42 @@
 
         #endregion
 
-        private void btnReg_Click(object sender, EventArgs e)
-        {
-            DCSystemBehavior.DataCollectItem(DCSystemBehavior.SystemBehavior.FixiOS_Trial, null);
-            if (!WAFManger.CheckWAFAuath())
-            {
-                WAFManger.ShowWAFAuathForm();
-                return;
-            }
-
-            int deviceType = 0;
+        /// <summary>
+        /// Looks for the device on USB by padded hex ECID and unique ID and fills deviceType. If it
+        /// is not found, the user is told, both navigators reset and false is returned.
+        /// </summary>
+        private bool VerifyDeviceConnected(ref int deviceType)
+        {
             // Formats the ECID as uppercase hex padded to 16 digits, for example 0x1A2B becomes
             // "0000000000001A2B".
             string ecid = repairDeviceInfo.ECID.ToString("X").PadLeft(16, '0');
-            
+            if (EnumUSBDeviceInfo.GetAppleDeviceByEnumUSB(ecid, repairDeviceInfo.UniqueDeviceID, ref deviceType))
+            {
+                return true;
+            }
+
+            MsgBox.ShowInfo(ML.GetText("INF_Repair_NoDevice"));
+            ReturnToDevicePage();
+            return false;
+        }
+
+        private void btnReg_Click(object sender, EventArgs e)
+        {
+            DCSystemBehavior.DataCollectItem(DCSystemBehavior.SystemBehavior.FixiOS_Trial, null);
+            if (!WAFManger.CheckWAFAuath())
+            {
+                WAFManger.ShowWAFAuathForm();
+                return;
+            }
+
+            int deviceType = 0;
+
             // The call fills deviceType. If the device is not found, the user is told and both
             // navigators reset, and nothing further is logged.
-            if (!EnumUSBDeviceInfo.GetAppleDeviceByEnumUSB(ecid, repairDeviceInfo.UniqueDeviceID, ref deviceType))
-            {
-                 MsgBox.ShowInfo(ML.GetText("INF_Repair_NoDevice"));
-                 IMainPageNavigate mainPageNavigate = (IMainPageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IMainPageNavigate));
-                 mainPageNavigate.ShowDevicePage(null);
-                 IDevicePageNavigate devicePageNavigate = (IDevicePageNavigate)FixiOSDeviceServiceProvider.Instance.GetService(typeof(IDevicePageNavigate));
-                 devicePageNavigate.ShowUnkownPage(null); 
-                 return;
-            }           
+            if (!VerifyDeviceConnected(ref deviceType))
+            {
+                return;
+            }
 
             // Only the values -1 to 3 are logged as a status; any other value logs nothing.
             if (deviceType == -1)
@@ -173,17 +213,41 @@
             }
 
             // Unchecked means the data will be erased. Any result from ConfirmForm other than OK
-            // aborts before the mode is logged or any page changes.
+            // aborts before the mode is logged or any page changes. A disconnect of this device or
+            // leaving the page while the form is open ends it with Cancel.
             if (!cbData.Checked)
             {
+                DialogResult result;
                 using (ConfirmForm frmConfirm = new ConfirmForm(repairDeviceInfo))
                 {
-                    if (frmConfirm.ShowDialog(Global.MainForm) != DialogResult.OK)
+                    confirmForm = frmConfirm;
+                    try
                     {
-                        return;
+                        result = frmConfirm.ShowDialog(Global.MainForm);
                     }
-                }
-            }            
+                    finally
+                    {
+                        confirmForm = null;
+                    }
+                }
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The dialog can stay open for a long time. If the page was left meanwhile there
+                // is nothing to start; otherwise the device must still be on USB. The status is
+                // not logged a second time.
+                if (repairDeviceInfo == null)
+                {
+                    return;
+                }
+                int confirmedType = 0;
+                if (!VerifyDeviceConnected(ref confirmedType))
+                {
+                    return;
+                }
+            }
             string mode = cbData.Checked ? "Keep_data" : "clean_data";
 
             DCSystemBehavior.DataCollectItem(DCSystemBehavior.SystemBehavior.FixiOSmoder, mode);
